The voice button's hints often don't match what happened to the recording. If the microphone is unavailable or not permitted, holding the button shows nothing, and releasing it then announces that recording has ended. A too-short or cancelled recording gets its own message, immediately followed by the same "recording ended" one. The 20-second limit arrives without warning.

Players should be told why recording did not start, when time is nearly up and that the limit ended it. On release they should see only the hint that fits. A tap with no other channel available should explain holding to talk. What gets recorded and sent must not change.

The button has a handful of outcomes, and the hints treat most of them alike. A hold can be refused, a recording can be kept, too short, cancelled or ended by the time limit, and a plain tap can reach the same stop path without recording anything. stopRecord sorts some of these out by recordState, but further down it calls Hint with 录音结束 unconditionally, so every outcome finishes with the same sentence. That one line is the main cause of the contradictions.

The refusals in startRecord are the opposite problem. A denied Android permission, an empty Microphone.devices and a missing user authorization each return with no message. There is a message box about a disabled microphone just below, but it can never appear: bPermission starts as true, and the only assignment in this method sits in the Android branch, which returns at once when the value is false. The iOS wording is declared beside the Android one, yet the box always uses the Android text.

I want to put that box to work instead of inventing another one. It moves into a small private method, ShowPermissionBox, which picks permissionStrIOS on IPhonePlayer and permissionStrAndroid elsewhere, keeping the title, the close button and the "microphoneRight" argument. The authorization check calls it before returning, and the unreachable block goes away because its content now lives in a place that runs.

The Android refusal gets a passing Hint rather than the box. CheckPermissionAndAsk has just made the request, so a system dialog is probably on screen at that moment. A modal box behind it would still claim the microphone is disabled after the player has tapped allow. A hint carrying permissionStrAndroid says the same thing and fades. The empty device list gets its own short text, since sending the player to the settings would be wrong advice there.

The order of the three checks stays as it is. One point still has to be checked on a device: whether an iPhone without microphone permission reports an empty device list. If it does, the player would see the no-device text instead of the settings text. I prefer not to reorder checks on a guess, because either message is already better than silence.

For the release, the wording belongs in the branches of stopRecord that already know the outcome. State 1 under one second says 您说话时间过短, state 1 otherwise says 录音结束, or that the limit was reached when isTimeOut is set, and state 2 says 已取消发送. The idle branch says nothing, because nothing was recorded. The unconditional call before RecordStopRequest then disappears.

An early return for the idle case is tempting, but it would also skip ResetMusicAndAudio and the stop request to the SDK. That is a change of behaviour beyond the texts, and the comment in the tap path describes those calls as what the idle stop does. So I leave the flow alone and change only what the player reads.

The SDK callbacks need the same care, since they speak later. Today a failed stop always shows 录音失败尝试！ and a failed upload always shows 录音上传失败！, even for a recording the player has just thrown away. I keep a local bNeedHint that is true only while the player still expects this recording to go out. It is set for a kept recording of a second or more, and it is cleared once a callback has reported a problem, so a failed stop followed by a failed upload gives one message. The error log for the upload stays unconditional.

There is also a quiet gap around one second. RecordTimeCount is started with no delay, so its counter runs about one tick ahead of the real time. A release after 0.95 seconds leaves recordSeconds_ at about 1.0, which passes the too-short test, while the SDK may report 950 milliseconds. voiceLength then stays 0 and nothing is sent. Under the present lines the player sees 录音结束 and then nothing at all. Under the new lines the stop callback adds 您说话时间过短, because bNeedHint is still true at that point.

A second example is a recording dragged off the button and released after four seconds. Today it shows 已取消发送 and then 录音结束, and if the upload fails, 录音上传失败！ as well. With the new lines only 已取消发送 appears. Likewise a release with the counter at 0.6 goes from two hints, too short and ended, to the too-short one alone. bSend keeps its values in all of these cases, so what is passed on for sending does not move.

The time limit needs a warning before it and an explanation when it hits. RecordTimeCount already ticks every 0.1 seconds, so it can show one hint when five seconds or fewer remain, guarded by a flag that startRecord resets. A hint every second would probably pile up, and writing the count into the channel label would fight with the code that refreshes that label. I name the limit and the warning span as constants, so the limit check and both texts draw on the same numbers.

The warning is shown only in state 1, since a player who has dragged off is already cancelling. If that player comes back late, the hint still has to be right, so the number is computed and not fixed at five. At a counter of 17 the remaining time is 3, and rounding up also absorbs the small float error of adding 0.1 repeatedly: 15.1 gives 5.

In the tap path with no other channel, the player currently gets 录音结束 from stopRecord without having recorded anything. With the idle branch silent, a hint that holding the button lets them speak is the useful answer. I guard it with recordState == 0, because the hold timer and the tap test measure time differently, and a recording could just have started; in that case stopRecord supplies the right text itself. The hint sits outside the isTimeOut test, so it also appears on a tap after a recording that ran to the limit.

The program attaches this component with AddComponent to the voice node of the chat box, and that needs nothing new: no public member changes and no child of the prefab is added. The new sentences go through GameGlobal.GetLang like the rest, and the ones with numbers look up the template before formatting it, so the key stays constant. It still has to be checked that GetLang returns the key itself when a language has no entry for it; otherwise the new texts need entries first.

A test should pin the sequence of hints for each outcome: each refusal, a release at 0.6 seconds, a cancelled release with a failing upload, a normal release, and a run to the limit with exactly one warning before it. It should also confirm that a stop callback reporting 950 milliseconds gives the too-short text once, and that the SDK still receives its stop request in the idle case. The comments on startRecord, RecordTimeCount and stopRecord have to follow, since the first says that it returns silently.

@@ -75,6 +75,13 @@
     bool bPermission = true;
     string permissionStrAndroid = "未开启录音权限，无法发送语音，请前往设置中开启";
     string permissionStrIOS = "该功能需要使用设备的麦克风\n\n请到设置->隐私->麦克风中允许该应用使用麦克风";
+    string noDeviceStr = "未检测到麦克风，无法发送语音";
+
+    /// <summary>
+    /// Longest recording in seconds, and how many seconds before that limit the player is warned.
+    /// </summary>
+    private const float recordMaxSeconds = 20f;
+    private const float recordWarnSeconds = 5f;
 
     private int voiceSendChannel = -1;
     float tempTime = 0;
@@ -213,6 +220,12 @@
                     else
                     {
                         NKDebugTool.Log("+++++stopRecord+++333++");
+                        // There is no channel to switch to and nothing was recorded, so explain
+                        // how the button is used.
+                        if (recordState == 0)
+                        {
+                            HintMsgView.Hint(GameGlobal.GetLang("长按可发言"));
+                        }
                         // The tap path with no other channel still calls stopRecord. With
                         // recordState 0 this only resets the UI and audio and asks the SDK to
                         // stop.
@@ -419,9 +432,28 @@
     private float recordSeconds_;
 
     /// <summary>
+    /// Set once the "time is nearly up" hint has been shown for the current recording.
+    /// </summary>
+    private bool isTimeLeftHinted;
+
+    /// <summary>
+    /// Tells the player that microphone access is off and where to switch it on, in the wording
+    /// that fits the platform.
+    /// </summary>
+    private void ShowPermissionBox()
+    {
+        string tips = Application.platform == RuntimePlatform.IPhonePlayer ? permissionStrIOS : permissionStrAndroid;
+        var btn = new string[] { GameGlobal.GetLang("关闭") };
+
+        HintMsgView.ShowMessageBox(GameGlobal.GetLang("提示： 麦克风被禁用"), GameGlobal.GetLang(tips), btn, (i) =>
+        {
+        }, "microphoneRight");
+    }
+
+    /// <summary>
     /// Checks the platform permission, the microphone devices and the user authorization, and
-    /// returns silently if any check fails. Only then does it enter state 1, mute game audio and
-    /// start the SDK recording along with the 0.1-second tick.
+    /// tells the player the reason if any check fails. Only when all pass does it enter state 1,
+    /// mute game audio and start the SDK recording along with the 0.1-second tick.
     /// </summary>
     private void startRecord()
     {
@@ -434,6 +466,9 @@
             bPermission = AndroidPermissionMgr.CheckPermissionAndAsk("android.permission.RECORD_AUDIO");
             if (!bPermission)
             {
+                // Only a passing hint: the system permission dialog may be open right now, and a
+                // message box would still be there after the player has allowed access.
+                HintMsgView.Hint(GameGlobal.GetLang(permissionStrAndroid));
                 return;
             }
         }
@@ -441,21 +476,13 @@
         //没有设备无法录制
         if (Microphone.devices == null || Microphone.devices.Length == 0)
         {
+            HintMsgView.Hint(GameGlobal.GetLang(noDeviceStr));
             return;
         }
         //无权限无法录制
         if (!Application.HasUserAuthorization(UserAuthorization.Microphone))
         {
-            return;
-        }
-
-        if (!bPermission)
-        {
-            var btn = new string[] { GameGlobal.GetLang("关闭") };
-
-            HintMsgView.ShowMessageBox(GameGlobal.GetLang("提示： 麦克风被禁用"), GameGlobal.GetLang(permissionStrAndroid), btn, (i) =>
-            {
-            }, "microphoneRight");
+            ShowPermissionBox();
             return;
         }
 
@@ -466,6 +493,7 @@
         }
 
         isTimeOut = false;
+        isTimeLeftHinted = false;
         recordState = 1;
         obj_recording.SetActive(true);
         obj_canceling.SetActive(false);
@@ -532,27 +560,37 @@
     }
 
     /// <summary>
-    /// Called every 0.1 s by InvokeRepeating, so about 200 calls reach the 20-second cap. At the
-    /// cap it sets isTimeOut and stops the recording itself.
+    /// Called every 0.1 s by InvokeRepeating, so about 200 calls reach the 20-second cap. Shortly
+    /// before the cap it warns the player once; at the cap it sets isTimeOut and stops the
+    /// recording itself.
     /// </summary>
     private void RecordTimeCount()
     {
         recordSeconds_ += 0.1f;
 
         //语音录制满20秒后停止录制
-        if (recordSeconds_ >= 20)
+        if (recordSeconds_ >= recordMaxSeconds)
         {
             isTimeOut = true;
             stopRecord();
             recordSeconds_ = 0;
             CancelInvoke("RecordTimeCount");
         }
+        else if (recordState == 1 && !isTimeLeftHinted && recordMaxSeconds - recordSeconds_ <= recordWarnSeconds)
+        {
+            isTimeLeftHinted = true;
+            // Computed rather than fixed, because a recording that was dragged off and resumed
+            // can get here later than the start of the warning span.
+            int secondsLeft = Mathf.CeilToInt(recordMaxSeconds - recordSeconds_);
+            HintMsgView.Hint(string.Format(GameGlobal.GetLang("录音还剩{0}秒"), secondsLeft));
+        }
     }
 
     /// <summary>
     /// Resolves the recording by recordState. State 1 keeps it for sending and only warns when it
-    /// lasted under a second; state 2 discards it. The state is then reset to idle and the SDK is
-    /// asked to stop and upload.
+    /// lasted under a second; state 2 discards it. Each outcome shows one hint of its own, and an
+    /// idle state shows none because nothing was recorded. The state is then reset to idle and the
+    /// SDK is asked to stop and upload.
     /// </summary>
     private void stopRecord()
     {
@@ -561,11 +599,26 @@
         CancelInvoke("RecordTimeCount");
         ResetMusicAndAudio();
         bool bSend = true;
+        // True while the player still expects this recording to be sent, so the SDK callbacks
+        // report a problem only then, and only once.
+        bool bNeedHint = false;
         if (recordState == 1)
         {
             if (recordSeconds_ < 1)
             {
                 HintMsgView.Hint(GameGlobal.GetLang("您说话时间过短"));
+            }
+            else
+            {
+                bNeedHint = true;
+                if (isTimeOut)
+                {
+                    HintMsgView.Hint(string.Format(GameGlobal.GetLang("录音已满{0}秒，自动结束"), recordMaxSeconds));
+                }
+                else
+                {
+                    HintMsgView.Hint(GameGlobal.GetLang("录音结束"));
+                }
             }
         }
         else if (recordState == 2)
@@ -600,7 +653,6 @@
         uint voiceLength = 0;
 
         //停止录音
-        HintMsgView.Hint(GameGlobal.GetLang("录音结束"));
         YunvaIM.YunVaImSDK.instance.RecordStopRequest((data1) =>
         {
             if (data1.result == 0)
@@ -612,18 +664,33 @@
                 {
                     voiceLength = data1.time / 1000;
                 }
+                else if (bNeedHint)
+                {
+                    // recordSeconds_ runs slightly ahead of the SDK, so a recording can pass the
+                    // check on release and still turn out too short here.
+                    bNeedHint = false;
+                    HintMsgView.Hint(GameGlobal.GetLang("您说话时间过短"));
+                }
             }
             else
             {
                 NKDebugTool.Log("weldaza record failed " + data1.msg + " result: " + data1.result);
-                HintMsgView.Hint(GameGlobal.GetLang("录音失败尝试！"));
+                if (bNeedHint)
+                {
+                    bNeedHint = false;
+                    HintMsgView.Hint(GameGlobal.GetLang("录音失败尝试！"));
+                }
             }
         }, (data2) =>
         {
             if (data2.result != 0)
             {
                 Debug.LogError("录音Error++data2++" + data2.result + "++" + data2.msg);
-                HintMsgView.Hint(GameGlobal.GetLang("录音上传失败！"));
+                if (bNeedHint)
+                {
+                    bNeedHint = false;
+                    HintMsgView.Hint(GameGlobal.GetLang("录音上传失败！"));
+                }
             }
             CancelInvoke("resetVoiceState");
             if (data2.result == 0)
